When a guild building upgrade is refused, the calling code gets only false. Short guild money and an unmet level prerequisite also show the player the same message, so nothing distinguishes the two, although one calls for donations and the other for upgrading different buildings. Code asking about an upgrade should be able to learn which condition blocks it, without any message appearing. The existing upgrade check must keep its signature, its results, the order of its conditions and the messages it shows today. Removal checks are not part of this.

CheckCanUpgrade walks through a series of conditions and leaves at the first one that fails. Each failing branch after the null check does two things at once: it shows a tip if showTip is true, and it returns false. The branch itself knows exactly which condition failed, but that knowledge goes no further than the choice of a WordId. Once the method returns, every refusal is the same false.

For most conditions the tip makes up for this, because a missing permission shows ID_8023, a capped level shows ID_8024 and an upgrade in progress shows ID_8031. The level prerequisite and the money check are the exception. Both prerequisite branches, the one for the main building and the one for ordinary buildings, show ID_8025, and so does the comparison of guild_money with UpgradeNeedMoney. The comment beside the main building branch even states that the message is shared. With showTip false, the situation is worse still, since no refusal can be told from any other.

Take an ordinary building that is below its cap, is not upgrading, and belongs to a guild where the member has permission. Suppose its UpgradeTargetLevelLimit is 4, MainBuildingLevel is 3, guild_money is 1000 and UpgradeNeedMoney is 500. The present code enters the ordinary branch, finds 3 below 4, shows ID_8025 and returns false. Now suppose MainBuildingLevel is 4 and guild_money is 200 instead. The prerequisite passes, 200 is below 500, and the result is again ID_8025 and false. The causes are different and so is the remedy, yet the two outcomes are identical.

The cause is that deciding and reporting are fused in every branch after the null check. I want the decision to produce a value that names the failed condition, and the tip to be derived from that value afterwards. So I put the conditions into GetUpgradeRefusal, which returns an UpgradeRefusal and shows nothing, and keep CheckCanUpgrade as a thin method over it that shows the tip when asked and returns whether the refusal is None.

In the first example the new method gives PrerequisiteLevel, and in the second it gives GuildMoney. CheckCanUpgrade still returns false in both and still shows ID_8025 when showTip is true. If the money in the second example is raised to exactly 500, the strict comparison no longer holds, the refusal is None and CheckCanUpgrade returns true, just as the present comparison allows.

The tempting smaller fix is to give the money branch its own WordId. I decide against it because a distinct text needs an entry in the language data, and I have no existing id that I know says the right thing. Guessing at one could put a wrong or empty message in front of players. It would also do nothing for code that passes showTip as false. The tip therefore stays shared for now, and I say so in a comment next to the two cases, so that whoever adds a text later finds a single place to separate them.

Another option is an out parameter on a second form of CheckCanUpgrade. That would leave every branch after the null check assigning a reason, showing a tip and returning false, which is three statements to keep in agreement. A returned value is easier to follow: each branch names its reason and nothing else, and no path can report one condition while showing the message of another.

The order of conditions has to stay as it is, because it determines which tip appears when several fail together. A building that lacks both its prerequisite and the money gives PrerequisiteLevel, since that comparison comes first. This is worth knowing for anyone using the new value: it names the first obstacle, not all of them, so clearing it may reveal another. I keep that meaning because it matches the existing tip, and returning a set of reasons would be a larger change than the problem asks for.

A null building is a small special case. At present it returns false without a tip, even with showTip true. I give it its own value, NoBuilding, so that it is not confused with a real refusal by the rules, and the method that shows tips has no case for it. The None value has no case there either. Both fall through the switch silently, which keeps the present behaviour for a null argument and for a permitted upgrade.

Compatibility is straightforward. CheckCanUpgrade keeps its name, parameters and default, so existing calls compile as they are. The tips keep their ids and still go through ShowErrorMsg. The one difference in sequence is that the tip now follows the complete evaluation instead of sitting inside the failing branch, and nothing is evaluated beyond the first failure either way. I nest the enum inside GuildBuildingUtil so that its rather general name does not occupy the global namespace.

Two comments need attention. The remark about the shared message belongs with the code that picks the tip, so I move it there and leave only the worked example of 12 against 10 beside the prerequisite. The summary at the top also gains a sentence on how to obtain the reason. I leave CheckCanRemove alone, because the confusion I am addressing is between two upgrade conditions.

Tests should pin each refusal value separately, with the two ID_8025 causes side by side: prerequisite short with enough money, and prerequisite met with too little. The prerequisite case needs both a main building and an ordinary one, since they compare different totals with the limit. Equality matters too, so a level equal to the limit and money equal to the cost should both pass. Finally, a test with both short should give PrerequisiteLevel, and a null building should give NoBuilding while CheckCanUpgrade returns false. The models and configs come from managers, so such tests probably need those prepared first.

@@ -4,18 +4,40 @@
  * the permission config for the member's place from GuildModel, and a missing config or a
  * non-positive Upgrade value blocks either action. Upgrading also checks the level cap, an upgrade
  * already in progress, a level prerequisite and guild money. Removal refuses the main building, a
- * building being upgraded, and a building at or below its default level.
+ * building being upgraded, and a building at or below its default level. GetUpgradeRefusal names
+ * the first condition that blocks an upgrade and never shows a message.
  */
 using game_common;
 using game_common.net_msg;
 
 public static class GuildBuildingUtil
 {
+    // Why an upgrade is refused, listed in the order the conditions are checked.
+    public enum UpgradeRefusal
+    {
+        None,
+        NoBuilding,
+        NoPermission,
+        LevelCapped,
+        AlreadyUpgrading,
+        PrerequisiteLevel,
+        GuildMoney,
+    }
+
     public static bool CheckCanUpgrade(GuildBuildItemInfo building, bool showTip = true)
+    {
+        UpgradeRefusal refusal = GetUpgradeRefusal(building);
+        if (showTip)
+            ShowUpgradeRefusal(refusal);
+        return refusal == UpgradeRefusal.None;
+    }
+
+    // Returns the first failed condition, or None when the upgrade is allowed.
+    public static UpgradeRefusal GetUpgradeRefusal(GuildBuildItemInfo building)
     {
         if (building == null)
         {
-            return false;
+            return UpgradeRefusal.NoBuilding;
         }
 
         GuildModel model = ModelManager.Get<GuildModel>();
@@ -26,24 +48,18 @@
         
         if (config == null||config.Upgrade <= 0)
         {
-            if (showTip)
-                QuickTips.ShowErrorMsg(WordId.ID_8023);
-            return false;
+            return UpgradeRefusal.NoPermission;
         }
 
         // Reaching the cap counts as capped, e.g. level 5 with LevelMax 5 fails here.
         if (building.Level >= building.LevelMax)
         {
-            if (showTip)
-                QuickTips.ShowErrorMsg(WordId.ID_8024);
-            return false;
+            return UpgradeRefusal.LevelCapped;
         }
 
         if (building.IsUpgrading)
         {
-            if (showTip)
-                QuickTips.ShowErrorMsg(WordId.ID_8031);
-            return false;
+            return UpgradeRefusal.AlreadyUpgrading;
         }
 
         GuildData guildData = model.selfGuildData;
@@ -55,13 +71,10 @@
         if (building.IsMainBuilding)
         {
             // Example: a main building with UpgradeTargetLevelLimit 12 while the non-main building
-            // levels sum to 10 fails here. The prerequisite and money failures share message
-            // ID_8025.
+            // levels sum to 10 fails here.
             if (building_info.NonMainBuildingLevelTotal < upgradeTargetLevelLimit)
             {
-                if (showTip)
-                    QuickTips.ShowErrorMsg(WordId.ID_8025);
-                return false;
+                return UpgradeRefusal.PrerequisiteLevel;
             }
         }
         else
@@ -69,9 +82,7 @@
             //普通建筑升级取决于主建筑
             if (building_info.MainBuildingLevel < upgradeTargetLevelLimit)
             {
-                if (showTip)
-                    QuickTips.ShowErrorMsg(WordId.ID_8025);
-                return false;
+                return UpgradeRefusal.PrerequisiteLevel;
             }
         }
         
@@ -79,11 +90,31 @@
         // 检测资金
         if (guildData.guild_money < building.UpgradeNeedMoney)
         {
-            if (showTip)
+            return UpgradeRefusal.GuildMoney;
+        }
+        return UpgradeRefusal.None;
+    }
+
+    // None and NoBuilding have no message.
+    private static void ShowUpgradeRefusal(UpgradeRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case UpgradeRefusal.NoPermission:
+                QuickTips.ShowErrorMsg(WordId.ID_8023);
+                break;
+            case UpgradeRefusal.LevelCapped:
+                QuickTips.ShowErrorMsg(WordId.ID_8024);
+                break;
+            case UpgradeRefusal.AlreadyUpgrading:
+                QuickTips.ShowErrorMsg(WordId.ID_8031);
+                break;
+            // The prerequisite and money failures share message ID_8025.
+            case UpgradeRefusal.PrerequisiteLevel:
+            case UpgradeRefusal.GuildMoney:
                 QuickTips.ShowErrorMsg(WordId.ID_8025);
-            return false;
+                break;
         }
-        return true;
     }
     
     public static bool CheckCanRemove(GuildBuildItemInfo building, bool showTip = true)
